Five enumerations here have no member at 0: DLRStatus, DataAttachmentPeriodStatus, DataAttachmentTransactionType, DebitCardType and DepreciationMethod. So their default, a new record or a field nobody set, names nothing. It prints as the bare number "0" and carries no description for display. Each of these types should get a named "None" value at 0, as DMLCommand already has, so that an unset value reads as a proper member. All existing numbers, names and texts must stay as they are, because stored values and callers rely on them.

Five enums in this file leave 0 unnamed. DLRStatus starts at UnKnown = 0x0001. DataAttachmentPeriodStatus starts at Open = 1, DataAttachmentTransactionType at FreshLoan = 1, DebitCardType at SaccoLink = 0x0001, and DepreciationMethod at SLN = 0x0001. Their own summaries say this openly: a cleared or default value "prints as "0"" or "names no member". So any field of these types that is never assigned, or any bit mask that is cleared, leaves the enum system altogether. ToString gives "0", Enum.IsDefined gives false, and a description lookup finds no attribute.

The cause is only that numbering was chosen to begin at the first real value or the first bit. Nothing stops 0 from being named. The file already shows the pattern I want to follow. DMLCommand is a [Flags] enum with None = 0x0000 and a Description of "None". DependantRelationship gives 0 to Unknown so that an unset relationship reads as a member. I could reuse that Unknown style, but DLRStatus already has an UnKnown member sitting on bit 0x0001, and a second "unknown" at 0 would be confusing. "None" is the name DMLCommand uses for the same idea, so I take that for all five, each with Description("None").

I considered renumbering instead, for example moving DLRStatus.UnKnown down to 0. That would change stored and transmitted values, and a delivery status like that probably comes from saved data or an external report. So every existing member keeps its exact number and text, and the new member only fills the empty slot at 0. Nothing that was stored before changes meaning. A stored 0 used to be an unnamed number and now reads as None.

For the three [Flags] enums, a zero member has the same known side effect that the DMLCommand summary already records: HasFlag(None) returns true for every value, since it checks (value & 0) == 0. I repeat that remark in each summary so no one uses HasFlag(None) as an emptiness test. Combined values are unaffected, because None contributes no bits. Delivered | Submitted is still 0x0028, that is 40, and still prints "Delivered, Submitted". Open | Suspended is still 5 and prints "Open, Suspended". SLN | DDB is still 9 and prints "SLN, DDB". The only output that changes is for exactly 0, which goes from "0" to "None".

DebitCardType has no [Flags], and I am not adding it, because that would change how combined values print. Its summary already says (DebitCardType)(0x0002 | 0x0080) is 130 and prints "130". That stays true, since 130 still matches no member. Only default(DebitCardType) changes, from "0" to "None".

DataAttachmentTransactionType is a plain sequential enum. Today default(DataAttachmentTransactionType) is 0 and names no member. With None = 0 the default reads as None, and FreshLoan through EntranceFee keep 1 to 9. The remark in that summary about descriptions differing from member names, Contribution showing "Variation" and BalanceAdjustment showing "New Member", is still correct, so I keep it and only rewrap the sentence about the default.

Each of the five summaries currently states that no member is 0 or that the default is unnamed. Those sentences become false, so I rewrite them to describe the new None member and what a cleared value prints. The file header speaks of every member having an explicit integer and of four [Flags] types giving each member its own bit. DMLCommand already breaks the second point with a zero None, and the header still holds loosely, so I leave it alone.

There is one change a caller can notice beyond ToString. Enum.GetValues and Enum.GetNames now return an extra None entry first for these five types. Enum.IsDefined(typeof(X), 0) becomes true, and Enum.Parse accepts "None". Any drop-down filled from GetValues will now offer "None". Any validation that rejects 0 by calling IsDefined will now accept it. Both still need to be checked where these enums are bound or validated. This is the intended effect, but it is a difference, and the task names it through the outcome of a named default.

Other enums elsewhere in the program declare their own members called DLRStatus with values such as 5 or 3. Those are members of different enum types that share the name, so they are untouched. No existing member is renamed or renumbered, so code that references DLRStatus.Delivered or DebitCardType.AbcBank compiles and behaves as before.

A test should check five things. For each of the five types, default(T).ToString() is "None" and Enum.IsDefined(typeof(T), 0) is true. Every pre-existing member keeps its number, for example DLRStatus.UnKnown is 1, DataAttachmentTransactionType.FreshLoan is 1 and DebitCardType.Interswitch is 0x0200. The combination strings listed above stay unchanged. (DebitCardType)130 still prints "130". Finally, the Description attribute on each new None member reads "None", matching DMLCommand.None.

@@ -15,13 +15,16 @@
     using System;
 
     /// <summary>
-    /// UnKnown sits on the lowest bit rather than at 0, so no member is 0 and a cleared value
-    /// prints as "0". Delivered | Submitted is 0x0028, that is 40, and prints as "Delivered,
-    /// Submitted".
+    /// UnKnown sits on the lowest bit rather than at 0; None takes 0, so a cleared value prints
+    /// as "None" and, as in DMLCommand, HasFlag(None) returns true for every value. Delivered |
+    /// Submitted is 0x0028, that is 40, and prints as "Delivered, Submitted".
     /// </summary>
     [Flags]
     public enum DLRStatus
     {
+        [Description("None")]
+        None = 0x0000,
+
         [Description("UnKnown")]
         UnKnown = 0x0001,
 
@@ -134,12 +137,15 @@
 
 
     /// <summary>
-    /// Open | Suspended is 5 and prints as "Open, Suspended"; no member is 0, so a value with no
-    /// bit set prints as "0".
+    /// Open | Suspended is 5 and prints as "Open, Suspended"; None takes 0, so a value with no
+    /// bit set prints as "None" and HasFlag(None) returns true for every value.
     /// </summary>
     [Flags]
     public enum DataAttachmentPeriodStatus
     {
+        [Description("None")]
+        None = 0,
+
         [Description("Open")]
         Open = 1,
 
@@ -152,13 +158,16 @@
 
 
     /// <summary>
-    /// Numbering starts at 1, so default(DataAttachmentTransactionType) is 0, which names no
-    /// member. Some texts differ from member names, e.g. Contribution has the text "Variation" and
-    /// BalanceAdjustment has "New Member", so code matching on members and text shown from
+    /// The named transactions start at 1; None takes 0, so default(DataAttachmentTransactionType)
+    /// is None. Some texts differ from member names, e.g. Contribution has the text "Variation"
+    /// and BalanceAdjustment has "New Member", so code matching on members and text shown from
     /// descriptions refer to them by different words.
     /// </summary>
     public enum DataAttachmentTransactionType
     {
+        [Description("None")]
+        None = 0,
+
         [Description("Fresh Loan")]
         FreshLoan = 1,
 
@@ -304,11 +313,14 @@
 
     /// <summary>
     /// Values are powers of two but the enum has no [Flags], so a combined value prints as a
-    /// number: (DebitCardType)(0x0002 | 0x0080) is 130 and prints "130". No member is 0, so the
-    /// default is unnamed too.
+    /// number: (DebitCardType)(0x0002 | 0x0080) is 130 and prints "130". None takes 0, so the
+    /// default prints "None".
     /// </summary>
     public enum DebitCardType
     {
+        [Description("None")]
+        None = 0x0000,
+
         [Description("SaccoLink")]
         SaccoLink = 0x0001,
 
@@ -370,12 +382,16 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Each method takes its own bit under [Flags]: SLN | DDB is 9 and prints "SLN, DDB". No member
-    /// is 0, so default(DepreciationMethod) prints "0".
+    /// Each method takes its own bit under [Flags]: SLN | DDB is 9 and prints "SLN, DDB". None
+    /// takes 0, so default(DepreciationMethod) prints "None" and HasFlag(None) returns true for
+    /// every value.
     /// </summary>
     [Flags]
     public enum DepreciationMethod
     {
+        [Description("None")]
+        None = 0x0000,
+
         [Description("Straight Line")]
         SLN = 0x0001,
 
